In the text display property panel, the view model offers the event-log flag and the event-log text as two unrelated values. Nothing says whether the text is worth editing at the moment. The flag can be true, false or null, so a plain enabled/disabled state in the panel cannot follow it reliably: null is neither.

The view model should offer the panel a bindable, read-only yes/no answer: the event-log text can be edited only while the flag is true, and not while it is false or null. It must follow every change of the flag. Existing properties and their change reporting stay as they are.

The view model registers OnValueChangedEventLogEnabled as a bool? and OnValueChangedEventLogText as a string, both with a null default and both reporting to the shared OnPropertyValueChanged. Nothing ties the two together. The text only has a purpose when the flag is on, yet a panel that wants to grey out the text box has to derive that from the raw flag by itself.

Deriving it in a binding is less simple than it looks, because the flag has three states. A WPF IsEnabled property is a plain bool. Bound directly to the flag, it follows true and false, but null does not convert to bool, so the target falls back to its default, which is true. The box is then open exactly when the panel has no definite answer. Null is also the registered default, so this is the starting state and not some rare corner. It is probably also what a selection with differing flags ends up with, though that depends on the base class and still has to be checked.

I want the rule in one place, as a real bool: true when the flag is true, false otherwise. A converter or a trigger in the panel could express the same thing, but the rule would then live in markup, and anyone else needing the answer would have to repeat it. A dependency property fits how this class already talks to its panel, and it brings change notification for free. I register it through a DependencyPropertyKey kept private, so a binding can read it but nothing outside the class can set it to something that contradicts the flag.

The new property must stay out of the editing path. OnPropertyValueChanged probably carries edits back to the selected controls, and a computed value has no counterpart there. So CanEditOnValueChangedEventLogText gets metadata with only a default of false and no callback, and it is not among the properties handed to the single-argument SetValue when the selection changes. The summary on OnSelectedObjectsChanged says that each added property is passed on, which would no longer hold, so it needs to say editable. The file header likewise says that each property defaults to null, and has to limit that to the five.

To keep the answer current, I give the flag its own static callback. It calls OnPropertyValueChanged first with the same arguments, so the shared reporting still happens for every change of the flag, and then sets the computed value. I read the flag again through GetValue and do not use e.NewValue. If the shared handling were to set the flag once more while it runs, the nested call would already have computed the right answer, and the outer call would overwrite it with a stale one if it trusted its own arguments. Reading the current value makes both calls agree.

Two examples show the effect. On a fresh view model the flag is null. Today a box bound straight to it stays enabled; with the new property the bound value is false and the box is closed. Now the flag goes to true: the callback compares true with true, the property becomes true and the box opens. Setting it to false takes the property back to false, and so does returning to null. When two selections in a row both have the flag true, WPF raises no change callback, but the computed value is already true and depends on nothing else, so it remains right.

The callers are unaffected. The panel's code-behind creates the view model with new ViewModelControlTextDisplay(editor) and assigns it as DataContext, and neither the constructor nor any existing property name, type or default changes. The panel still has to bind its text box to the new property before a user sees a difference. I also add an ordinary getter in the empty Properties region, so that code can read the answer without a cast.

A test should pin down the starting value of false, then walk the flag through true, null, true and false and expect true, false, true and false. It should also check that a flag change still reaches the shared callback, and that changing the event-log text alone leaves the answer untouched.

@@ -1,9 +1,10 @@
 /*
  * View model for the text display property panel. It adds five dependency properties to those
  * inherited from ViewModelSingleStateControl: read-only flag, value, mapping list, and the two
- * event-log settings. Each property defaults to null and reports changes through the shared
+ * event-log settings. Each of the five defaults to null and reports changes through the shared
  * OnPropertyValueChanged callback. When the selection changes, each of the five is passed to the
- * base class's SetValue after the base handling has run.
+ * base class's SetValue after the base handling has run. A sixth, read-only property tells the
+ * panel whether the event-log text can be edited; it is computed from the event-log flag.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +25,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only while OnValueChangedEventLogEnabled is true; false when it is false or null.
+        /// </summary>
+        public bool CanEditOnValueChangedEventLogText
+        {
+            get { return (bool)GetValue(CanEditOnValueChangedEventLogTextProperty); }
+        }
 
         #endregion //Properties
 
@@ -45,7 +53,16 @@
             typeof(ObservableCollection<ITextDisplayMappingItem>), typeof(ViewModelControlTextDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
 
         public static readonly DependencyProperty OnValueChangedEventLogEnabledProperty = DependencyProperty.Register("OnValueChangedEventLogEnabled",
-           typeof(bool?), typeof(ViewModelControlTextDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
+           typeof(bool?), typeof(ViewModelControlTextDisplay), new UIPropertyMetadata(null, OnValueChangedEventLogEnabledPropertyChanged));
+
+        private static readonly DependencyPropertyKey CanEditOnValueChangedEventLogTextPropertyKey = DependencyProperty.RegisterReadOnly("CanEditOnValueChangedEventLogText",
+            typeof(bool), typeof(ViewModelControlTextDisplay), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Computed for the panel only, so it does not report to OnPropertyValueChanged.
+        /// </summary>
+        public static readonly DependencyProperty CanEditOnValueChangedEventLogTextProperty =
+            CanEditOnValueChangedEventLogTextPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty OnValueChangedEventLogTextProperty = DependencyProperty.Register("OnValueChangedEventLogText",
             typeof(string), typeof(ViewModelControlTextDisplay), new UIPropertyMetadata(null, OnPropertyValueChanged));
@@ -54,8 +71,20 @@
         #region Events
 
         /// <summary>
-        /// The base handling runs first; then each added property is passed to the single-argument
-        /// SetValue in turn.
+        /// Runs the shared handling, then recomputes whether the event-log text can be edited.
+        /// The flag is read again because the shared handling may have set it once more.
+        /// </summary>
+        private static void OnValueChangedEventLogEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyValueChanged(d, e);
+
+            bool? isLogEnabled = (bool?)d.GetValue(OnValueChangedEventLogEnabledProperty);
+            d.SetValue(CanEditOnValueChangedEventLogTextPropertyKey, isLogEnabled == true);
+        }
+
+        /// <summary>
+        /// The base handling runs first; then each added editable property is passed to the
+        /// single-argument SetValue in turn.
         /// </summary>
         protected override void OnSelectedObjectsChanged()
         {
